The accident warning only touches full brightness for a moment before it starts to fade, so a slow pulse is dark for most of its period and easy to miss. Let designers set, in the inspector, how long the sprite stays at its brightest. Pulses must still fade out and restart on their usual period, and existing objects should look as they do now until someone sets a time.

The pulse is a plain triangle. While rising, alphaCounter grows by delta * BlinkSpeed, and once it reaches 1 it is clamped and alphaDir turns to Down, so the very next Update already subtracts from it. Nothing keeps the sprite at the top. The only nearby setting, BlinkSec, sets the slope: raising it gives a slower ramp, not a longer bright phase. For Type1 the trace comment spells out the result, with half a second up, half a second down and about 2 s at zero.

I want a serialized BlinkHoldSec beside BlinkSec, defaulting to 0, and a private holdCounter that is filled at the peak and drained at the start of the Down case before any alpha is taken away. While it drains, the alpha written on the peak frame simply stays in place. A separate direction value for holding would also work, but it needs its own switch arm and transition for what is only a delay before the fall. Down is entered only from the peak, so the timer is always freshly set when it is read.

The risk is the period restart. When counter drops below zero the pulse turns upward again whatever it was doing. If a hold were as long as the period, the restart would arrive while alphaCounter is still 1, the peak would be reached again at once, the hold would refill and the warning would never fade. So I limit the hold to what the period leaves after both ramps, org_counter - 2f / BlinkSpeed, and never let it go below zero. That also makes a negative setting harmless.

Take Type1 at thirty frames a second with BlinkSec at 0.5, so BlinkSpeed is 2. Today the alpha peaks at 0.6 after about 15 frames and drops to about 0.56 on the next one. With BlinkHoldSec at 0.5, the free time is 3 - 1 = 2, so the full 0.5 is granted: roughly 15 more frames at 0.6, then the same fall, and about 1.5 s dark. A setting of 5 is cut to 2, and the fall ends about when the period does. With the 0.5 s period of BlinkTime3 the free time is -0.5, so there is no hold and that fast pulse keeps its present shape for any setting. Frame steps can shift the end of a hold by about a frame, which I accept.

The header gauge calls Setup with Type1, Type2 and Type3, and those calls need no change. The trace comment does, since its timings only hold for a zero hold time. A test should pin three things: a zero setting gives the same alpha on each frame as now, a moderate one keeps the peak for about that long without moving the restart, and an oversized one still lets the alpha come down.

@@ -47,6 +47,15 @@
 	private float BlinkTime3 = 0.5f;			// 点滅３の周期(秒)
 	[SerializeField]
 	private float BlinkSec = 0.5f;				// 点滅する時間(秒)
+	[SerializeField]
+	private float BlinkHoldSec = 0f;			// 最大アルファを保つ時間(秒)
+
+	/// <summary>
+	/// Seconds left at the peak before the alpha starts to fall. It is filled from BlinkHoldSec
+	/// each time the peak is reached, but never with more than the period leaves free after both
+	/// ramps. A period with no free time gets no hold.
+	/// </summary>
+	private float holdCounter = 0f;
 
 	/// <summary>
 	/// Alpha units per second, set to 1 / BlinkSec in Setup. With BlinkSec 0.5 it is 2, so each
@@ -102,9 +111,10 @@
 			delta = LIMIT_DELTA;
 		}
 
-		// Type1 trace: the period is 3 s, so alpha rises for 0.5 s to 0.6 and falls for 0.5 s. It
-		// then stays at zero for about 2 s, until counter drops below zero and the pulse restarts
-		// upward.
+		// Type1 trace with BlinkHoldSec 0: the period is 3 s, so alpha rises for 0.5 s to 0.6 and
+		// falls for 0.5 s. It then stays at zero for about 2 s, until counter drops below zero and
+		// the pulse restarts upward. With BlinkHoldSec 0.5 the alpha stays at 0.6 for about 0.5 s
+		// before it falls, which leaves about 1.5 s at zero.
 		counter -= delta;
 		if (counter < 0) {
 			counter = org_counter;
@@ -119,10 +129,18 @@
 			if (alphaCounter >= 1f) {
 				alphaCounter = 1f;
 				alphaDir = AlphaDir.Down;
+				// Hold only for the time that the two ramps leave free in the period. With a longer
+				// hold the restart would come before the fall, and the alpha would stay at the peak.
+				float freeTime = org_counter - 2f / BlinkSpeed;
+				holdCounter = Mathf.Max(0f, Mathf.Min(BlinkHoldSec, freeTime));
 			}
 			accidentBlink.alpha = alphaCounter * BlinkAlphaMax;
 			break;
 		case AlphaDir.Down:
+			if (holdCounter > 0f) {
+				holdCounter -= delta;
+				break;
+			}
 			alphaCounter -= delta * BlinkSpeed;
 			if (alphaCounter <= 0f) {
 				alphaCounter = 0f;
